The standalone hierarchy page always comes out with the same head. Its title is fixed to "Select Element", it always loads the debug builds of the YUI libraries, and an application hosting the page cannot bring in a stylesheet or script of its own. Callers should be able to choose the title, switch to the minified library builds, and add their own stylesheets and scripts. Added stylesheets must be able to override the standard rules, and added scripts must be able to rely on the standard ones. A caller that asks for none of this must get exactly today's page.

The page head is entirely hard-wired today. The title is a literal passed to WriteEncodedText, and the library scripts are eight separate calls whose paths all end in -debug.js. After the service scripts, the last of which is Hierarchy.js, nothing further is written except a line break. The class offers a constructor that takes an id and nothing else near it that would influence the head, so whoever uses the page has to accept it as it stands.

That is awkward for a document writer whose whole job is to give a complete page. A picker for departments and a picker for products both announce themselves as "Select Element". A production site serves debug builds, which are larger and, in this library, carry logging calls that the minified builds leave out. And a site that wants its own colours has no place to link them from.

I see these as one need: the caller must be able to shape the head. So I add two settings, PageTitle and UseDebugLibraries, and two methods, addStylesheet and addScript. The methods follow the lower-case naming that writeDocument already uses, and the settings follow the capitalised naming of UrlRoot and Writer. Everything is optional, and the starting values are the ones the page uses now.

The obvious alternative is more parameters on writeDocument or on the constructor. I decide against it because four independent options, two of them lists, make for an unreadable call, and existing calls must keep compiling anyway. Making the private include methods virtual is another route, but then every host needs a subclass just to add one script, and the title would still be a literal in writeDocument.

For the libraries I turn the eight calls into a loop over an array of names. The eight paths share one shape: the name as directory, the name again, a hyphen, the build word and .js. Only the build word depends on the setting, so "debug" or "min" is chosen once before the loop. Writing eight conditional paths would invite one of them to drift. The array keeps the present order, from yahoo to logger, because the later libraries depend on the earlier ones.

I keep logger in the list for the minified case too. It looks like a candidate for dropping, since the minified libraries do not log, but the service scripts probably touch it, and I would have to check them before removing it. The setting therefore changes which build is served and never which libraries are present.

The default for UseDebugLibraries is true. Minified would be the more sensible default for a new class, but switching silently would change the page for everyone who uses it now, and somebody may rely on the log output. The class can offer the choice without making it for them.

Position matters for the stylesheets. The head has an inline style block, and among rules of equal specificity the later one wins. If I put the caller's links together with the library stylesheets, ahead of that block, the standard rules would override them and the feature would be useless for its main purpose. So I write them directly after the inline block is closed and before the scripts. Added scripts go after Hierarchy.js for the matching reason: they can then use the libraries and the service scripts.

The paths need a rule. The standard assets are appended to UrlRoot, and a caller's own files in the same application should work in the same way. A stylesheet on another server, or at a fixed path of the site, must not get that prefix. The helper resolveAssetUrl leaves a path alone if it starts with a slash or parses as an absolute Uri, and otherwise puts UrlRoot in front. I use Uri.TryCreate and not a search for "://", because a relative path may carry such a sequence in its query string.

I resolve when the page is written, not when the path is added. UrlRoot comes from elsewhere and may well be assigned after addStylesheet is called; resolving early would freeze whatever value it had at that moment. As with the standard assets, there is no separator between the two parts, so UrlRoot has to end with a slash for a relative path to work. I leave that rule alone, since changing it would alter existing URLs.

Take a caller who wants the title "R&D units" and minified libraries. Under the present lines the title text is "Select Element" whatever the caller wants, and the first library is the prefix plus yahoo/yahoo-debug.js. Under the new lines the title goes through the same WriteEncodedText call and appears as "R&amp;D units", and the first library becomes the prefix plus yahoo/yahoo-min.js. With nothing set, the loop produces yahoo/yahoo-debug.js through logger/logger-debug.js in the same order as now.

For the added files, suppose UrlRoot is "/app/". Today there is no way to request "css/picker.css" at all. Afterwards addStylesheet("css/picker.css") links /app/css/picker.css, while addStylesheet("/shared/site.css") links /shared/site.css unchanged. Two added files come out in the order in which they were added, and adding the same one twice links it twice; I see no reason to second-guess the caller there. A null PageTitle returns to the standard title, which gives callers an easy way to reset it. A null path is simply a caller's mistake and fails when the page is written.

The lists belong to the instance, so a writer that produces two documents gives both the same additions. That matches the two settings, which also stay in force until they are changed. The opening comment of the file has to be corrected as well, because it speaks of a fixed title and says that asset URLs are always built from UrlRoot, and neither remains true.

The most valuable test compares the full output of an untouched writer with the page as it is today, since that is the promise to existing callers. Beyond it I would pin the encoded title, the eight minified paths in order, an added stylesheet falling between the inline style block and the first script, an added script following Hierarchy.js, and the three kinds of path: relative, starting with a slash, and absolute. One case should assign UrlRoot after adding a path, to hold the late resolution in place.

@@ -1,9 +1,11 @@
 /*
- * Produces a complete standalone HTML page around the hierarchy markup. The head holds a fixed
- * title, YUI 2 stylesheet links, an inline style block and script tags, and the body is filled by
- * the inherited renderHierarchyBody. Every tag goes through the Writer property, which reads the
- * base writer as an HtmlTextWriter. The base Writer must therefore be assigned before
- * writeDocument runs. Asset URLs are built by appending relative paths to UrlRoot.
+ * Produces a complete standalone HTML page around the hierarchy markup. The head holds a title,
+ * YUI 2 stylesheet links, an inline style block, the caller's stylesheets, the standard scripts
+ * and the caller's scripts, and the body is filled by the inherited renderHierarchyBody. Title,
+ * library build and added files are optional and must be set before writeDocument runs. Every tag
+ * goes through the Writer property, which reads the base writer as an HtmlTextWriter. The base
+ * Writer must therefore be assigned before writeDocument runs. Asset URLs are built by appending
+ * relative paths to UrlRoot; only added files may also have absolute URLs or rooted paths.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,63 @@
     /// </summary>
     public class HtmlHierarchyDocumentWriter : HtmlHierarchyWriter
     {
+        private const string DEFAULT_TITLE = "Select Element";
+
+        // Each library is served as <name>/<name>-<build>.js. The order is the load order.
+        private static readonly string[] LIBRARIES =
+        {
+            "yahoo", "dom", "event", "connection", "json", "selector", "stylesheet", "logger"
+        };
+
+        private readonly List<string> extraStylesheets = new List<string>();
+        private readonly List<string> extraScripts = new List<string>();
+
+        private string pageTitle = DEFAULT_TITLE;
+        private bool useDebugLibraries = true;
+
         public HtmlHierarchyDocumentWriter(String id)
             : base(id)
         {
         }
 
         /// <summary>
+        /// Plain text of the page title, encoded when written. Null restores the standard title.
+        /// </summary>
+        public string PageTitle
+        {
+            get { return pageTitle; }
+            set { pageTitle = value ?? DEFAULT_TITLE; }
+        }
+
+        /// <summary>
+        /// True, the default, loads the debug builds of the YUI libraries; false loads the
+        /// minified builds.
+        /// </summary>
+        public bool UseDebugLibraries
+        {
+            get { return useDebugLibraries; }
+            set { useDebugLibraries = value; }
+        }
+
+        /// <summary>
+        /// Adds a stylesheet that is linked after the standard styles and can override them. The
+        /// path is relative to UrlRoot unless it is absolute or starts with a slash.
+        /// </summary>
+        public void addStylesheet(string path)
+        {
+            extraStylesheets.Add(path);
+        }
+
+        /// <summary>
+        /// Adds a script that is loaded after the standard scripts. The path follows the same
+        /// rule as for addStylesheet.
+        /// </summary>
+        public void addScript(string path)
+        {
+            extraScripts.Add(path);
+        }
+
+        /// <summary>
         /// Assumes the base Writer has been set; with none assigned, the Writer property returns
         /// null and the first call throws.
         /// </summary>
@@ -36,7 +89,7 @@
             Writer.RenderBeginTag(HtmlTextWriterTag.Head);
 
             Writer.RenderBeginTag(HtmlTextWriterTag.Title);
-            Writer.WriteEncodedText("Select Element");
+            Writer.WriteEncodedText(pageTitle);
             Writer.RenderEndTag();
 
             writeCssIncludes();
@@ -61,6 +114,13 @@
 
             Writer.RenderEndTag();
 
+            // These follow the style block so that they win over standard rules of equal
+            // specificity.
+            foreach (string path in extraStylesheets)
+            {
+                writeCssInclude(resolveAssetUrl(path));
+            }
+
             writeScriptIncludes();
 
             Writer.RenderEndTag(); // head
@@ -122,14 +182,11 @@
 
             // yui libs
 
-            writeScriptInclude(prefix + "yahoo/yahoo-debug.js");
-            writeScriptInclude(prefix + "dom/dom-debug.js");
-            writeScriptInclude(prefix + "event/event-debug.js");
-            writeScriptInclude(prefix + "connection/connection-debug.js");
-            writeScriptInclude(prefix + "json/json-debug.js");
-            writeScriptInclude(prefix + "selector/selector-debug.js");
-            writeScriptInclude(prefix + "stylesheet/stylesheet-debug.js");
-            writeScriptInclude(prefix + "logger/logger-debug.js");
+            string build = useDebugLibraries ? "debug" : "min";
+            foreach (string library in LIBRARIES)
+            {
+                writeScriptInclude(prefix + library + "/" + library + "-" + build + ".js");
+            }
 
             // service
 
@@ -139,7 +196,30 @@
             writeScriptInclude(prefix + "Request.js");
             writeScriptInclude(prefix + "Hierarchy.js");
 
-            Writer.WriteLine();
+            // added by the caller, last so that they can use everything above
+
+            foreach (string path in extraScripts)
+            {
+                writeScriptInclude(resolveAssetUrl(path));
+            }
+
+            Writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Leaves absolute URLs and paths that start with a slash as they are and appends
+        /// anything else to UrlRoot.
+        /// </summary>
+        private string resolveAssetUrl(string path)
+        {
+            Uri absolute;
+            if (path.StartsWith("/", StringComparison.Ordinal)
+                || Uri.TryCreate(path, UriKind.Absolute, out absolute))
+            {
+                return path;
+            }
+
+            return UrlRoot + path;
         }
 
         private void writeScript()
